Requests sent with leaveConnection cannot rely on the connection they share. If the peer has closed it, the next request still tries to use it. After a failed exchange the same connection stays in place for the next request. Requests that overlap use one stream at the same time, and nothing lets a caller close the connection. We want kept connections to be dependable: one request at a time in starting order, a fresh connection whenever the old one is closed, broken or out of step, and a public CloseKeptConnection() for callers that are done. Requests without leaveConnection must behave as they do now.

With leaveConnection set, SendWorker copies mClient and mStream into locals and decides whether to reconnect from three checks: the client is null, Connected is false, or the stream cannot be written. Everything else about the kept mode follows from that decision, and it is too weak for a connection that sits idle between requests. Connected reports the state as of the last socket operation, so it does not notice a peer that closed in the meantime.

Take a concrete case. The first request completes and its connection goes into the fields. The peer then closes its idle side, and a second request starts. Under the present lines tcpClient is not null, Connected is probably still true and CanWrite is true, so the reconnect branch is skipped. DoWrite goes to a dead connection, and either the write or the following ReadAnswer fails. The result carries Error "Exception" and a null response, although a new connection would very likely have worked.

The failure also lingers. The closing block at the end runs only when leaveConnection is false, and nothing clears the fields in the catch branches. If ReadAnswer gives up because the answer is malformed, the stream may still hold the rest of that answer, and the next request would read those bytes as its own reply. A wrong answer delivered as a good one is worse than an error, so a connection that has seen any failure should not be used again.

Overlap is the third problem. DoRequest starts a new thread for each call and nothing orders them. If two kept requests start in the same frame on a new TcpRequest, both can see mClient as null and both can open a connection. The later assignment wins the fields, and the other client is never closed, because the tail skips kept connections. If a connection already exists, both threads write to and read from one stream, and either may take the other's answer.

I solve the failure part by treating the fields as ownership. SendWorker takes the connection out of mClient and mStream, sets both to null, and puts a connection back only once the write and any awaited read have succeeded. An exception from any point therefore leaves the fields empty without each catch branch having to remember it. The tail then closes the connection when leaveConnection is false or when requestResult.Error is set, so a failed one is released as well as forgotten.

For staleness I keep the three existing checks and add a zero-wait Poll for readability. Between two requests nothing should be readable on this socket. If it is readable, either the peer has closed, or bytes have arrived that nobody asked for, perhaps a reply to a request sent with waitForAnswer false. Both cases call for a new connection, so I do not need to tell them apart. In the idle-close case above, Poll returns true once the close has reached us, IsReusable returns false, the old client is closed, and the second request goes out on a fresh connection and can get its answer.

A peer can still close between the poll and the write. The simplest answer would be to repeat the whole exchange on any failure, but I reject that. Once the request is fully written, the peer may have acted on it even if the answer never arrives, and sending it again could perform the action twice. So only a failed write on a reused connection is retried, because then the peer has not received the full payload. An empty payload is the one case where that argument is thin, but an empty message carries nothing worth worrying about. A failed read is reported just as it is today.

The retry happens at most once and only on a reused connection. The write on a newly opened connection sits directly in the try block of SendWorker, so its exception reaches the existing catch branches. If the reconnect itself fails, the SocketException is stored under the same "SocketException" text as before. At that point tcpClient may still refer to the client that was already closed, and the tail closes it a second time, which is harmless.

For ordering I considered a boolean that the coroutine holds while its request runs. The trouble is that Unity can stop a coroutine partway, and code after the yield then never runs, so the flag would stay set and block every later kept request. A lock inside the worker avoids that but does not promise first-come order. Having each kept worker join the one started before it gives both properties: the order is the order of starting, and the turn ends when the thread ends, whatever has happened to the coroutine. In the two-requests-in-one-frame case, the second worker now waits for the first, finds its connection in the fields if it succeeded, and reuses it.

Two details of that chain matter. The reference to the previous thread is cleared after the join, so finished threads do not keep each other alive through their delegates. And keptWorker is assigned only after Start has succeeded, because joining a thread that never started would throw in the next worker. The keptWorker field itself is touched only by whoever starts a worker, which is the main thread here, while mClient and mStream are touched only by the worker whose turn it is.

Closing goes through the same chain. If CloseKeptConnection closed the client at once, it could cut off a request that is still reading its answer. As a worker in the queue, it runs after the requests already started and before any started later, and a later kept request simply opens a new connection. It returns without waiting, which suits a call from the main thread. When nothing is kept, it does nothing apart from starting a short-lived thread.

There is a cost to queueing that I accept knowingly. If one kept request waits indefinitely for an answer, those behind it wait as well, including a queued close. Today they would run, but they would be competing for the same stream, so their answers could not be trusted. A limit on waiting would be a separate behaviour with its own default to agree on. Likewise, an unrequested reply that arrives only after the poll can still be taken for the next answer. Nothing in this code lets the client recognise that.

The callers I know of either pass false for leaveConnection or leave it at its default, so the other path has to stay as it is. There both locals are null, IsReusable returns false on its first check, a new client is opened, written to, read if an answer is awaited, and closed by the tail. Its thread is created and started immediately, without joining anything. The signatures of both DoRequest overloads and the rule about when the callback runs are untouched.

A test against a small local listener should pin this down. It should close the accepted socket after one answer and check that the next kept request succeeds on a second accepted connection. It should send a malformed answer and check that the following request connects afresh. It should start two kept requests together and check that the listener accepts one connection and that each callback gets its own answer in order. It should drop the connection after reading a full request and check that the request is not sent again. Finally, it should call CloseKeptConnection during a request and check that the answer still arrives before the listener sees the close.

@@ -2,8 +2,9 @@
  * Sends one length-prefixed message over TCP from a background thread and exposes it as a Unity
  * coroutine. DoRequest starts a thread running SendWorker, yields each frame until it ends, then
  * logs any error and passes the answer bytes to the callback. With leaveConnection the client and
- * stream are kept in fields and reused; otherwise each request opens and closes its own
- * connection.
+ * stream are kept in fields and reused by one request at a time, in starting order, until a
+ * request fails, the peer closes or CloseKeptConnection is called; otherwise each request opens
+ * and closes its own connection.
  */
 using System.Collections;
 using System.Net.Sockets;
@@ -35,6 +36,9 @@
 
 	private NetworkStream mStream;
 
+	// Last thread started for the kept connection; the next one waits for it to end.
+	private Thread keptWorker;
+
 	public TcpRequest(string addr, int port)
 	{
 		this.port = port;
@@ -96,6 +100,45 @@
 			throw new Exception("Invalid answer");
 		}
 		return ReadBuff(stream, num);
+	}
+
+	/// <summary>
+	/// Tells whether a kept connection can carry another request. Nothing should be readable between
+	/// requests: if something is, the peer has closed, or bytes are left over that would be taken
+	/// for the next answer.
+	/// </summary>
+	private bool IsReusable(TcpClient client, NetworkStream stream)
+	{
+		if (client == null || !client.Connected || !stream.CanWrite)
+		{
+			return false;
+		}
+		try
+		{
+			return !client.Client.Poll(0, SelectMode.SelectRead);
+		}
+		catch (SocketException)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Writes to a kept connection and returns false when it breaks on the way. The peer has not
+	/// received the full payload then, so the request can safely be sent again.
+	/// </summary>
+	private bool TryWriteKept(byte[] data, NetworkStream stream)
+	{
+		try
+		{
+			DoWrite(data, stream);
+			stream.Flush();
+			return true;
+		}
+		catch (IOException)
+		{
+			return false;
+		}
 	}
 
 	private RequestResult SendWorker(byte[] data, bool waitForAnswer, string addr = "localhost", int port = 159, bool leaveConnection = false)
@@ -107,26 +150,35 @@
 		{
 			tcpClient = mClient;
 			networkStream = mStream;
+			// The fields get a connection back only after a complete exchange, so a failed one is
+			// never picked up by the next request.
+			mClient = null;
+			mStream = null;
 		}
 		try
 		{
-			// Reconnects when there is no kept connection or it is no longer usable; without
-			// leaveConnection this always opens a new connection.
-			if (tcpClient == null || !tcpClient.Connected || !networkStream.CanWrite)
-			{
+			// Reconnects when there is no kept connection, it is no longer usable or it breaks during
+			// the write; without leaveConnection this always opens a new connection.
+			if (!IsReusable(tcpClient, networkStream) || !TryWriteKept(data, networkStream))
+			{
+				if (tcpClient != null)
+				{
+					tcpClient.Close();
+					networkStream.Close();
+				}
 				tcpClient = new TcpClient(addr, port);
 				networkStream = tcpClient.GetStream();
-				if (leaveConnection)
-				{
-					mClient = tcpClient;
-					mStream = networkStream;
-				}
-			}
-			DoWrite(data, networkStream);
-			networkStream.Flush();
+				DoWrite(data, networkStream);
+				networkStream.Flush();
+			}
 			if (waitForAnswer)
 			{
 				requestResult.response = ReadAnswer(networkStream);
+			}
+			if (leaveConnection)
+			{
+				mClient = tcpClient;
+				mStream = networkStream;
 			}
 		}
 		catch (SocketException ex)
@@ -144,8 +196,8 @@
 		finally
 		{
 		}
-		// Kept connections stay open for the next request.
-		if (!leaveConnection)
+		// Kept connections stay open for the next request unless this one failed.
+		if (!leaveConnection || requestResult.Error != null)
 		{
 			if (tcpClient != null)
 			{
@@ -157,6 +209,46 @@
 			}
 		}
 		return requestResult;
+	}
+
+	/// <summary>
+	/// Closes the connection kept by leaveConnection once the requests already started on it have
+	/// ended. Returns at once; a later request opens a new connection.
+	/// </summary>
+	public void CloseKeptConnection()
+	{
+		StartKeptWorker(delegate
+		{
+			if (mClient != null)
+			{
+				mClient.Close();
+				mStream.Close();
+				mClient = null;
+				mStream = null;
+			}
+		});
+	}
+
+	/// <summary>
+	/// Starts a thread that works only after the previous kept-connection thread has ended, so the
+	/// stream is used by one at a time and in starting order. Call it from the main thread.
+	/// </summary>
+	private Thread StartKeptWorker(ThreadStart work)
+	{
+		Thread previous = keptWorker;
+		Thread thread = new Thread((ThreadStart)delegate
+		{
+			if (previous != null)
+			{
+				previous.Join();
+				// Lets go of the finished thread so that they do not pile up in a chain.
+				previous = null;
+			}
+			work();
+		});
+		thread.Start();
+		keptWorker = thread;
+		return thread;
 	}
 
 	public IEnumerator DoRequest(Thrift.Protocol.TAbstractBase data, bool waitForAnswer, bool leaveConnection = false, OnResponse onResponse = null)
@@ -169,11 +261,20 @@
 		RequestResult requestResult = null;
 		// The blocking socket work runs off the main thread; requestResult is read only after the
 		// thread has ended.
-		Thread thread = new Thread((ThreadStart)delegate
+		ThreadStart work = delegate
 		{
 			requestResult = SendWorker(data, waitForAnswer, addr, port, leaveConnection);
-		});
-		thread.Start();
+		};
+		Thread thread;
+		if (leaveConnection)
+		{
+			thread = StartKeptWorker(work);
+		}
+		else
+		{
+			thread = new Thread(work);
+			thread.Start();
+		}
 		do
 		{
 			yield return null;
